A platform definition may leave out any component key, but some defaults ignore the keys that are present. A component with a range of 10 to 70 and no initial starts at 0, outside its range. A store with capacity 8 and no stock starts with 16 rounds, and one with stock 30 and no capacity holds only 16. An omitted resupplyCount can likewise exceed a small capacity.

Omitted values should fit the ones that are given. Values written in the definition must come through exactly as written, and components that omit all of these keys must keep today's defaults.

Each property on PlatformComponentData has a fixed default, independent of its neighbours. That works when a component omits everything, since 0 lies inside -180..180 and a stock of 16 fits a capacity of 16. It breaks when an author sets one half of a related pair. The class summary calls type-specific fields optional, so a half-filled pair is legitimate input, and the model itself turns it into something contradictory.

The effects reach the running platform. An axis component copies initial straight into the platform state as its azimuth or elevation, so an axis limited to 10..70 begins with a state of 0. The ammo store copies stock into the state the same way, and its resupply step returns early while the state's stock is at or above capacity. With stock 30 and the default capacity of 16, the store therefore refuses resupply until it has dropped below 16, which is probably not what someone who wrote only the stock expects.

The cause is that a plain auto-property cannot tell an omitted key from one that was written with the default value. An omitted stock and a written stock of 16 look identical after reading. I need that distinction, because the first is mine to choose and the second belongs to the author. Nullable private fields behind initial, capacity, stock and resupplyCount give it to me, while the public properties keep their names and their float and int types. The JSON keys stay the same, and System.Text.Json ignores private fields by default.

I work the defaults out in the getters, not in the setters. JSON keys can arrive in any order, so a setter for capacity that adjusted stock would depend on whether stock had been read yet. A getter looks at whatever is known when it is asked, so the order of the keys does not matter. A separate pass after deserialization would also work, but every place that reads or builds a definition would have to remember to run it.

For initial, the natural choice is the value nearest to 0 within min..max. With min 10 and max 70 the property returns 0 today and will return 10; with min -60 and max -5 it will return -5; with the default range it stays 0. I avoid Math.Clamp here because it throws when the lower bound is above the upper one. A reversed range is an authoring mistake that validation should be able to report, and a getter that throws would get in the way. Nesting Max and Min simply returns min in that case.

The store needs care because the two values lean on each other. An omitted stock is 16 capped by capacity, and an omitted capacity is 16 raised to a given stock. So capacity 8 alone gives stock 8 where it gives 16 today, and stock 30 alone gives capacity 30 where it gives 16 today. The capacity getter must read the _stock field and not the stock property, or the two getters would call each other forever when both are omitted. Capacity 32 alone still gives stock 16: I only cap the default, I do not fill a larger store.

An omitted resupplyCount follows the same rule as stock, so capacity 2 gives 2 instead of 4, and the default capacity keeps 4. Both go through one small helper, which also stops at 0 so that a negative capacity does not produce a negative stock. Whether the store already trims a resupply to the free space still has to be checked; if it does, this part only makes the data consistent and changes nothing in play.

Values that are given stay untouched even when they conflict. A definition that states capacity 8 and stock 16 still reads back as 8 and 16, because silently correcting it would hide the mistake from validation. I also leave min and max alone: if only min is given and it is above 180, there is no obvious range to invent, and a reversed range is the more honest outcome. If validation currently rejects a stock above capacity, definitions that omit one of the two will probably start passing, which is the intended effect.

Writing is affected slightly. The serializer calls the getters, so the derived numbers appear in the output under the usual keys, and reading them back makes them explicit with the same values. A default component writes the same numbers as before. The header comment says that missing keys keep their initializer defaults, which stops being true for these four properties, so it has to be reworded along with the class summary.

Tests should deserialize small fragments: an empty component gives 0, 16, 16 and 4; min 10 with max 70 gives initial 10; capacity 8 gives stock 8; stock 30 gives capacity 30; capacity 2 gives resupplyCount 2. One case should state conflicting values and expect them back unchanged, one should put the keys in both orders, and one should use a reversed range and confirm that reading initial does not throw. A write and read round trip of a partial component completes the set.

@@ -1,7 +1,9 @@
 /*
  * Data model for platform definitions, read and written with System.Text.Json. Property names
- * match JSON keys directly, so missing keys keep their initializer defaults and arrays start empty
- * rather than null. A definition lists components, and each component carries the fields for every
+ * match JSON keys directly, so missing keys keep their defaults and arrays start empty rather than
+ * null. Most defaults are plain initializers; a few in PlatformComponentData are worked out from
+ * the keys that are present, so that a partly filled component does not contradict itself.
+ * A definition lists components, and each component carries the fields for every
  * component type, including its own ammo list. PlatformDebug serializes one such definition into
  * the debug mortar.
  */
@@ -25,9 +27,21 @@
     public PlatformComponentData[] components { get; set; } = System.Array.Empty<PlatformComponentData>();
 }
 
-/// <summary>Polymorphic public data model.  Type-specific fields are optional.</summary>
+/// <summary>
+/// Polymorphic public data model.  Type-specific fields are optional.  An omitted initial,
+/// capacity, stock or resupplyCount is fitted to the related keys that are given; a given value
+/// is never altered, so validation still sees what the author wrote.
+/// </summary>
 internal sealed class PlatformComponentData
 {
+    private const int DefaultRounds = 16;
+
+    // Null while the key is absent, which a plain default value could not tell apart.
+    private float? _initial;
+    private int? _capacity;
+    private int? _stock;
+    private int? _resupplyCount;
+
     public string id { get; set; } = "";
     public string type { get; set; } = "";
     public string marker { get; set; } = "";
@@ -40,7 +54,15 @@
     public float min { get; set; } = -180;
     public float max { get; set; } = 180;
     public float speed { get; set; } = 30;
-    public float initial { get; set; }
+    /// <summary>
+    /// When absent, the value nearest to 0 within min..max. A reversed range yields min instead of
+    /// throwing, which Math.Clamp would do.
+    /// </summary>
+    public float initial
+    {
+        get => _initial ?? System.Math.Max(min, System.Math.Min(max, 0f));
+        set => _initial = value;
+    }
     public string units { get; set; } = "degrees";
     public string control { get; set; } = "";
     public string controlMarker { get; set; } = "";
@@ -52,12 +74,31 @@
     public bool autoFire { get; set; } = true;
     public string doubleLoad { get; set; } = "reject";
     /// <summary>
-    /// Capacity and stock both default to 16, and resupplyCount defaults to 4.
+    /// Defaults to 16, or to the given stock when that is larger. Reads the field, not the stock
+    /// property, because stock in turn depends on capacity.
     /// </summary>
-    public int capacity { get; set; } = 16;
-    public int stock { get; set; } = 16;
+    public int capacity
+    {
+        get => _capacity ?? System.Math.Max(DefaultRounds, _stock ?? DefaultRounds);
+        set => _capacity = value;
+    }
+    /// <summary>
+    /// Defaults to 16, or to the capacity when that is smaller.
+    /// </summary>
+    public int stock
+    {
+        get => _stock ?? UpToCapacity(DefaultRounds);
+        set => _stock = value;
+    }
     public string resupplyBarcode { get; set; } = "";
-    public int resupplyCount { get; set; } = 4;
+    /// <summary>
+    /// Defaults to 4, or to the capacity when that is smaller.
+    /// </summary>
+    public int resupplyCount
+    {
+        get => _resupplyCount ?? UpToCapacity(4);
+        set => _resupplyCount = value;
+    }
     /// <summary>
     /// The thresholds default to 1 and 2.
     /// </summary>
@@ -71,6 +112,9 @@
     /// writing.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public JsonElement options { get; set; }
+
+    /// <summary>Caps a default count at the capacity, and never goes below 0.</summary>
+    private int UpToCapacity(int count) => System.Math.Max(0, System.Math.Min(count, capacity));
 }
 
 /// <summary>
